Moving a completion popup that is already open depends on a non-public member of WPF's Popup, found by name. If a framework version renames or drops that member, the move fails with a NullReferenceException while the user is typing. Repositioning an open popup should rely only on public, supported behaviour. It should still land on the latest requested point and leave the popup's own property values as they were.

UpdatePositionWhenOpen looks up an instance method called "UpdatePosition" on Popup with the NonPublic binding flag, keeps the result in updatePositionMethodInfo and invokes it with no arguments. GetMethod returns null when nothing matches, and the result goes straight to Invoke. So the whole reposition path rests on a private name that the framework is free to change, and the compiler cannot warn us when it does. Even when the method is found, anything thrown inside it reaches us wrapped in a TargetInvocationException.

A null check would only swap the crash for a popup that silently stays at the old point, which is hardly better. Closing and reopening would use public members, but it would raise the Closed and Opened events and could flicker or disturb focus. Toggling Placement away from Custom and back could show the popup somewhere else for a moment. What fits here is that Popup recomputes its position when HorizontalOffset changes while it is open. The callback installed in Show does not use its offset argument, so changing that property and putting it back makes Popup ask for the point again without shifting the result. That makes ignoring the offset something the code depends on, so the comment above the callback has to say so.

The temporary value must really differ from the current one, otherwise no change is raised. Adding one would fail for NaN or for a very large number, so I pick 1 when the offset is 0 and 0 in every other case. I write both values with SetCurrentValue, because a plain assignment would replace a binding or style value that someone has put on the property. That method needs .NET Framework 4 or later, so the project's target should be checked.

Take an open popup with HorizontalOffset 0. At present, if the lookup finds the method, it is invoked once; if the lookup gives null, Invoke throws NullReferenceException. With the new code the offset goes 0, 1, 0, and the popup is positioned from the callback each time, with no lookup at all. With an offset of 12 it goes 12, 0, 12 and still reads 12 afterwards. The cost is two position passes instead of one, which is small for a completion list. Anything observing HorizontalOffset would see the brief intermediate value.

CodeCompletionPopup derives from this class and has an UpdatePositionWhenOpen of its own, so I keep the name, the private access and the signature here; being private, this one cannot be called from there. A test on a UI thread should show the popup at one point, show it again at another while it is open, and check that it has moved, that it never closed, and that HorizontalOffset is unchanged for a start value of 0 and for a non-zero one. A bound offset should keep its binding.

@@ -46,8 +46,9 @@
 
             this.PlacementTarget = ownerControl;
             this.Placement = PlacementMode.Custom;
-            // The callback ignores popup and target sizes and offers one placement with no primary
-            // axis. Each Show replaces the callback, so the popup always uses the latest point.
+            // The callback ignores popup size, target size and offset, and offers one placement with
+            // no primary axis. Each Show replaces the callback, so the popup always uses the latest
+            // point. UpdatePositionWhenOpen relies on the offset being ignored here.
             this.CustomPopupPlacementCallback = (popupSize, targetSize, offset) =>
                     {
                         CustomPopupPlacement[] result = new CustomPopupPlacement[]
@@ -71,21 +72,19 @@
         }
 
         /// <summary>
-        /// Looked up once per instance and reused on every later reposition.
+        /// Makes the open popup ask the placement callback for its point again.
         /// </summary>
-        private System.Reflection.MethodInfo updatePositionMethodInfo;
-
         private void UpdatePositionWhenOpen()
         {
-            if (this.updatePositionMethodInfo == null)
-            {
-                // Finds Popup's non-public instance method by name through reflection and invokes
-                // it with no arguments to recompute the position.
-                this.updatePositionMethodInfo = typeof(Popup).GetMethod(
-                    "UpdatePosition", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            }
+            // Popup has no public method for this, but it recomputes its position whenever
+            // HorizontalOffset changes while it is open. The placement callback ignores the
+            // offset, so the temporary value never shifts the popup.
+            double horizontalOffset = this.HorizontalOffset;
+            double temporaryOffset = horizontalOffset == 0.0 ? 1.0 : 0.0;
 
-            this.updatePositionMethodInfo.Invoke(this, null);
+            // SetCurrentValue keeps any binding or style on the property intact.
+            this.SetCurrentValue(Popup.HorizontalOffsetProperty, temporaryOffset);
+            this.SetCurrentValue(Popup.HorizontalOffsetProperty, horizontalOffset);
         }
     }
 }
